In the Ichimoku study, the Kijun interval also decides how many bars the Chikou line and both Senkou spans are shifted. Nobody can lengthen the Kijun window without moving the cloud and the lagging line as well.

Let the shift be set on its own, both as an extra chart setting after the existing ones, with a default of 26, and for code that calls the calculation directly. Once it is set, changing the Kijun interval must no longer move those series. Parameter lists without the new setting, and existing direct calls, must keep shifting by the Kijun interval.

The static `Compute` takes three intervals, and `interval2` does two jobs in it. It is the window for `kiJun[i]`, and it is also the offset used for `chikou`, `spanA` and `spanB`. The instance side mirrors this: `Interval2` is filled from `param[1]` and handed straight through as `ki`. The two quantities share a default of 26, so the coupling goes unnoticed until someone tunes one of them. At that point there is no way to ask for a longer Kijun with the cloud left where it was.

An example shows the effect. With 100 bars and intervals 9, 30 and 52, the present lines shift everything by 30. `chikou[69]` holds the close of bar 99 and bars 70 to 99 are null, Span A first has a value at bar 60, and Span B first has one at bar 82. With the Kijun window still at 30 but the shift at 26, `chikou[73]` holds the close of bar 99, Span A starts at bar 56 and Span B at bar 78. Tenkan and Kijun are identical in both cases, which is the separation I want.

For the static method I add an optional nullable argument at the very end, after `startIdx`, and resolve it once into a local `shift` that falls back to `interval2`. The live trading and backtest code call this method with three intervals, one of them also passing a trailing 0 for `startIdx`. Both forms still bind as they do today and get the Kijun-based shift. Placing the new argument before `startIdx` would silently turn that 0 into a shift of zero, so the end is the only safe position. I prefer null to a magic number for "not given", because a shift of zero is meaningful: it plots the series without displacement.

On the chart side the new entry goes last, at index 9, even though it would read more naturally beside the other intervals. `SetParameter` reads by position, so inserting it earlier would move every color. Its default is 26, the same as the Kijun default, so a study created with defaults looks exactly as it does now. I leave the label "Kijun-Senkou Interval" alone, since saved settings may be matched by name.

A list of nine entries may still arrive, for instance from settings stored earlier, so `SetParameter` reads index 9 only when the array is long enough and otherwise takes the value of `Interval2`. That keeps such a study drawn as before, including one whose Kijun interval is not 26. What does differ is a study holding all ten entries: changing its Kijun interval leaves the cloud in place until the shift is changed too. Whether any code that pairs stored lists with `RequiredParameter` assumes equal lengths still has to be checked.

Inside the loop every offset moves to `shift`, while the Kijun window stays on `interval2`. The guards keep their form. Span A already tests that both earlier values are non-null, so a shift shorter than the Kijun window simply waits for Kijun to exist. Span B's guard becomes `i - shift - interval3`, which still agrees with the helper's `current >= period` test. A shift of zero works because `tenKan[i]` and `kiJun[i]` are assigned before Span A reads them, and a shift as long as the data leaves all three shifted series null.

The instance `Compute` reads the new field under `m_lock` together with the other intervals, so one run works from the same local copies throughout, though `SetParameter` assigns the fields without taking that lock. Since `startIdx` decides how much of each stored set is replaced, a changed shift needs a full run from 0, just as a changed interval does. The code that triggers recomputation probably treats all interval settings alike, but that is worth confirming.

A test should pin the static method first: omitting the argument and passing a value equal to `interval2` must give the same series, and the 9, 30, 52 case with a shift of 26 must give the start bars above. A second test should feed `SetParameter` nine entries and then ten, and check where Chikou ends in each case.

@@ -35,13 +35,14 @@
         private pelraTro.Data.FXTAStudyResult m_resultSet6;
 
         /// <summary>
-        /// Interval1 is the Tenkan window. Interval2 is both the Kijun window and the number of
-        /// bars the Chikou and span series are shifted. Interval3 is the Span B window. All three
-        /// stay 0 until SetParameter runs.
+        /// Interval1 is the Tenkan window. Interval2 is the Kijun window. Interval3 is the Span B
+        /// window. Displacement is the number of bars the Chikou and span series are shifted. All
+        /// four stay 0 until SetParameter runs.
         /// </summary>
         private int Interval1 = 0; //default interval
         private int Interval2 = 0;
         private int Interval3 = 0;
+        private int Displacement = 0;
 
         /// <summary>
         /// These colors are taken from SetParameter and used when Compute creates a result set or
@@ -58,7 +59,7 @@
         {
             // SetParameter reads these entries by position, so their order here must match the
             // indices it uses.
-            FXTAParameter[] ret = new FXTAParameter[9];
+            FXTAParameter[] ret = new FXTAParameter[10];
             ret[0] = new FXTAParameter("Tenkan Average Interval", FXTAParameter.ValueType.INTERVAL, 9);
             ret[1] = new FXTAParameter("Kijun-Senkou Interval", FXTAParameter.ValueType.INTERVAL, 26);
             ret[2] = new FXTAParameter("Senkou Span B Average Interval", FXTAParameter.ValueType.INTERVAL, 52);
@@ -68,18 +69,21 @@
             ret[6] = new FXTAParameter("Senkou Span A Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0, 255, 0));
             ret[7] = new FXTAParameter("Senkou Span B Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0, 255, 0));
             ret[8] = new FXTAParameter("Kumo Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0, 255, 0));
+            ret[9] = new FXTAParameter("Displacement Interval", FXTAParameter.ValueType.INTERVAL, 26);
 
             return ret;
         }
 
         public override void SetParameter(FXTAParameter[] param)
         {
-            // The array is read by fixed index 0 to 8, so it must have at least nine entries in
-            // the order RequiredParameter returns.
+            // The array is read by fixed index, so it must have at least the first nine entries
+            // in the order RequiredParameter returns. Without the tenth, the displacement
+            // follows the Kijun interval.
             base.SetParameter(param);
             Interval1 = param[0].GetInterval();
             Interval2 = param[1].GetInterval();
             Interval3 = param[2].GetInterval();
+            Displacement = (param.Length > 9) ? param[9].GetInterval() : Interval2;
             TenkanSenColor = param[3].GetColor();
             KijunSenColor = param[4].GetColor();
             ChikouSenColor = param[5].GetColor();
@@ -156,6 +160,7 @@
                 int ti;
                 int ki;
                 int si;
+                int di;
 
                 lock (m_lock)
                 {
@@ -163,12 +168,13 @@
                     ti = Interval1;
                     ki = Interval2;
                     si = Interval3;
+                    di = Displacement;
                 }
 
 
                 // The static Compute always recalculates every bar; startIdx only decides how much
                 // of each stored set is replaced below.
-                FXTAResult result = pelraTro.Study.FXTAStudyIKH.Compute(dataset, ti, ki, si, startIdx);
+                FXTAResult result = pelraTro.Study.FXTAStudyIKH.Compute(dataset, ti, ki, si, startIdx, di);
 
                 lock (m_lock)
                 {
@@ -283,12 +289,14 @@
         /// <summary>
         /// Builds all six series at the full length of dataset, with null wherever a value cannot
         /// be formed. It returns null when dataset is empty. startIdx is accepted but not used in
-        /// the calculation.
-        /// </summary>
-        public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int interval3, int startIdx = 0)
+        /// the calculation. displacement is the number of bars the Chikou and span series are
+        /// shifted; when it is omitted or null, interval2 is used.
+        /// </summary>
+        public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int interval3, int startIdx = 0, int? displacement = null)
         {
             int size = dataset.Count;
             if (size == 0) return null;
+            int shift = displacement ?? interval2;
             // tenkan - avg of highest high and lowest low over last x bars
             List<double?> tenKan = new List<double?>();
             // The lists are pre-filled with nulls so that the loop below can assign by index.
@@ -317,38 +325,38 @@
                 // Tenkan and Kijun use the same helper and differ only in window length.
                 tenKan[i] = GetAverageHighestHighAndLowestLowInPeriod(i, interval1, dataset);
                 kiJun[i] = GetAverageHighestHighAndLowestLowInPeriod(i, interval2, dataset);
-                // Chikou at bar i holds the close from interval2 bars later, which plots each
-                // close interval2 bars behind. For example, with 100 bars and interval2 26,
+                // Chikou at bar i holds the close from shift bars later, which plots each
+                // close shift bars behind. For example, with 100 bars and a shift of 26,
                 // chikou[73] is the close of bar 99 and bars 74 to 99 are null.
-                if (i + interval2 >= size)
+                if (i + shift >= size)
                 {
                     chikou[i] = null;
                 }
                 else
                 {
-                    chikou[i] = dataset[i + interval2].Close;
-                }
-                // Span A at bar i is the mean of Tenkan and Kijun taken interval2 bars earlier. It
+                    chikou[i] = dataset[i + shift].Close;
+                }
+                // Span A at bar i is the mean of Tenkan and Kijun taken shift bars earlier. It
                 // is null until both of those are non-null, and it never reaches past the last
                 // bar.
-                if (((i - interval2) >= 0) && (tenKan[i - interval2] != null) && (kiJun[i - interval2] != null))
-                {
-                    spanA[i] = (tenKan[i - interval2].Value + kiJun[i - interval2].Value) / 2;
+                if (((i - shift) >= 0) && (tenKan[i - shift] != null) && (kiJun[i - shift] != null))
+                {
+                    spanA[i] = (tenKan[i - shift].Value + kiJun[i - shift].Value) / 2;
                 }
                 else
                 {
                     spanA[i] = null;
                 }
                 // Span B at bar i is the helper's average over an interval3 window ending
-                // interval2 bars earlier. This guard matches the helper's own current >= period
-                // test. With intervals 26 and 52, the first Span B value is at bar 78.
-                if ((i - interval2 - interval3) < 0)
+                // shift bars earlier. This guard matches the helper's own current >= period
+                // test. With a shift of 26 and interval3 52, the first Span B value is at bar 78.
+                if ((i - shift - interval3) < 0)
                 {
                     spanB[i] = null;
                 }
                 else
                 {
-                    spanB[i] = GetAverageHighestHighAndLowestLowInPeriod(i - interval2, interval3, dataset);
+                    spanB[i] = GetAverageHighestHighAndLowestLowInPeriod(i - shift, interval3, dataset);
                 }
                 // A range point is made only where both spans exist. High is always Span A and Low
                 // is always Span B, whichever of the two is larger.
